The pipe panel's indicator lights do not reflect whether the puzzle is solved. The steady `red` and `green` lamps are assigned on the component but never switched. When the puzzle is solved, the red blink lamp is left in whatever state it happened to be in, so it can stay lit next to the blinking green lamp until the panel hides.

The panel should start showing red. On a solve it should switch cleanly to green: both red lamps go dark, the steady green lamp comes on, and the green blink starts lit. Any lamp left unassigned in a scene should be skipped rather than cause an error.

Today the only lamp logic lives in the blink section of `FixedUpdate`. Every 10 ticks `beep` runs out, `beepV` flips, and either `red_on` or `green_on` is set to `beepV`, depending on `unlocked`. Nothing else in the component touches a lamp. The `red` and `green` fields are public and the test setup assigns them, but nothing reads them. Whatever state those objects have in the scene is the state they keep for the whole life of the puzzle.

The visible defect comes from how the blink hands over at the solve. `checkAllValues` sets `unlocked = true` and from that tick on the blink only drives `green_on`. `red_on` is frozen at its last value. If the solve lands while `beepV` is true, the red blink lamp stays lit for the entire disappear countdown. Meanwhile `green_on` starts blinking beside it, and it does not light until the second toggle. In the worst case that is up to 20 ticks with red on and no green at all.

Here is a concrete case under the present lines. `beepV` is true, so `red_on` is lit, and `checkAllValues` finds every entry of `bValues` true. `unlocked` becomes true and `dissapearTimer` becomes 50. At the next toggle `beepV` becomes false and `green_on` is set false. Ten ticks later `green_on` goes true. `red_on` stays lit the whole time until `dissapearTimer` reaches 0 and the object is deactivated. The steady `red` lamp, if it was on in the scene, also stays on, and `green` never lights.

Under the new lines, the same solve switches `red` and `red_on` off and `green` on at once. It sets `beepV` to true, lights `green_on`, and resets `beep` to 10. Green shows immediately and then blinks on the usual interval. If the solve lands while `beepV` is false, the result is the same. The hand-over no longer depends on where the blink phase was.

The initial state matters too, because the scene may leave the steady lamps in any state. In `Start` I set `red` on and `red_on`, `green` and `green_on` off, so the puzzle opens showing red. Turning `red_on` off there fits the existing blink. `beepV` starts false, and the first toggle after 10 ticks makes it true, which lights `red_on`. So the first visible blink arrives on the same tick as before.

I route all lamp switching through one small helper that skips a null lamp. `red` and `green` were never used before, so existing scenes may well leave them unassigned. Calling `SetActive` on them directly would turn a working scene into one that throws once the solve happens. It seems odd to protect only the new calls and not the existing `red_on`/`green_on` calls in the blink, so the blink goes through the same helper. The one behavioural difference for callers is that a missing `red_on` or `green_on` is now skipped instead of throwing. Every lamp the test setup assigns still behaves exactly as before during the blink.

I considered putting the switch inside the blink branch, for example by detecting the first tick after `unlocked` turns true. That would keep the delay of up to 10 ticks before anything changes, and it would need an extra flag. Doing it at the moment `checkAllValues` declares the solve is simpler: it is the single place where `unlocked` flips for a real solve. The other place that sets `unlocked`, the `dissapearTimer == 0` branch, deactivates the whole object anyway, so it needs no lamp work.

Ordering within the tick works out. The blink section runs before the `checkAllValues` call in `FixedUpdate`. So on the solving tick the blink has already acted, and then the solve overrides the lamps and resets `beep` to 10. The next toggle comes 10 ticks later and flips `beepV` to false, turning `green_on` off, which continues the normal rhythm. The pipe disabling, the `"pipestate"` write, the sound and the 50-tick timer keep their order and values.

The header comment describes the light as alternating red before the solve and green after. That stays true, but it is incomplete now that the steady lamps switch and the green blink starts lit, so I extend it to say so.

A test should build the panel as the existing setup does and check the lamp states at three points. Right after `Start`, `red` is active and `green`, `green_on` and `red_on` are inactive. After a solve it should check both phases of `beepV`: that `red` and `red_on` are inactive while `green` and `green_on` are active. It should also check that a panel with `green` left null still solves and still writes `"pipestate"` without throwing.

@@ -2,7 +2,9 @@
  * Checks a rotating-pipe puzzle made of this object's children. Each tick reads one pipe. After a
  * full sweep it tests all the results, and when every pipe is solved it writes "pipestate" = 1,
  * disables the pipes and hides the object 50 ticks later. A blinking light alternates every 10
- * ticks, red before the solve and green after.
+ * ticks, red before the solve and green after. The steady red lamp is lit from the start; on the
+ * solve both red lamps go dark, the steady green lamp comes on and the green blink starts lit.
+ * Lamps that are not assigned are skipped.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	// Use this for initialization
 	void Start () {
 		bValues=new bool[gameObject.transform.GetChildCount()-4];
+		// Begin in the unsolved state: steady red lamp on, everything else dark until the blink.
+		SetLight(red, true);
+		SetLight(red_on, false);
+		SetLight(green, false);
+		SetLight(green_on, false);
 	}
 	
 	void FixedUpdate () {
@@ -38,11 +45,11 @@
 			beepV = !beepV;
 			if(!unlocked)
 			{
-				red_on.SetActive(beepV);
+				SetLight(red_on, beepV);
 			}
 			else
 			{
-				green_on.SetActive(beepV);
+				SetLight(green_on, beepV);
 			}
 		}
 		if(dissapearTimer == 0)
@@ -95,6 +102,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the indicator from red to green. The red blink lamp is switched off explicitly,
+	/// since the blink only drives green_on once the puzzle is unlocked.
+	/// </summary>
+	void ShowSolvedLights()
+	{
+		SetLight(red, false);
+		SetLight(red_on, false);
+		SetLight(green, true);
+		// Start the green blink lit and give it a full interval before the first toggle.
+		beepV = true;
+		beep = 10;
+		SetLight(green_on, beepV);
+	}
+
+	/// <summary>
+	/// Switches a lamp, tolerating lamps that are not assigned in the scene.
+	/// </summary>
+	void SetLight(GameObject lamp, bool on)
+	{
+		if(lamp != null)
+		{
+			lamp.SetActive(on);
+		}
+	}
+
 	void checkAllValues()
 	{
 		// Skips the check while the disappear countdown is running.
@@ -113,6 +146,7 @@
 		if(allRight)
 		{
 			unlocked = true;
+			ShowSolvedLights();
 			LevelHandler.getHandler().appendData("pipestate",1);
 			for(int i=0;i<bValues.Length;i++)
 			{
